The span analysis walks every concrete section of a span and returns one analysis per section, but its error and warning codes come back as flat lists for the whole span. Once duplicates are dropped, a frame designer can say that a code occurred but not at which sections. That matters on a long span, where the engineer needs to know where to change the section or the rebar. Designers derived from this class should be able to get, for each error and warning code, the sections that raised it. Existing calls must keep working and return what they return today.

The span analysis collects three things as it goes through the sections: a list of section analyses, a list of error codes and a list of warning codes. Inside the loop, each section's design-rule analysis has its Warnings and Errors appended to the two span-wide lists. At that moment the section is known, because spanSectionIndex is in hand, but nothing ties a code to it. After the loop, duplicates across sections are removed in first-seen order, so even the number of sections that raised a code is gone.

Take a span with three sections whose errors are 12 at the first, none at the second, and 12 then 7 at the third. The present lines return errors holding 12 and 7. A derived designer cannot tell that 12 affects both ends while 7 belongs only to the last section. With the new lines the same span still returns 12 and 7, and a second output maps 12 to sections 0 and 2, and 7 to section 2. The middle section appears nowhere in the error map, which is right because it raised nothing.

A derived class could try to dig the codes back out of the section analyses, since each has the design-rule analysis merged in. Whether ICrossSectionAnalysis exposes the codes in a usable form is something I would have to check, and every derived designer would repeat the same walk. The loop already has the codes and the index together, so recording the link there is the cheapest and most reliable place.

I key the record by code and store section indices rather than span ratios. A ratio looks attractive because it reads as a position, but two sections could probably share one ratio, for instance where the member steps in depth, and then the ratio would not say which side failed. The index is unambiguous: exactly one analysis is added to sectionAnalyses per pass through the loop, so an index from the map picks out the matching analysis directly. It also indexes ConcreteSections, so a caller can get back to the section itself.

AciFrameDesignerBySection calls SpanAnalysisData with three out arguments, so that signature has to stay. I keep it as a thin method that forwards to a longer overload and ignores the two maps. The two differ in argument count, so that call still binds to the same method. Putting the loop in the longer one keeps a single copy of the analysis, and the cost to the shorter call is two small dictionaries per span, which is negligible next to analysing the sections.

Changing the element type of errors and warnings to carry a location would be the other route, but it would break the existing caller and change what the lists mean. Separate maps leave the lists alone: the AddRange calls stay, and so does the first-seen order of the codes. The maps themselves promise no key order, so a caller that wants to report in section order should iterate the list and look each code up. I say so in the method's summary, because relying on dictionary order would be an easy mistake.

One section may report the same code more than once, perhaps once per force. If the second section raises warning 31 twice, listing section 1 twice under 31 would only be noise, so the helper takes the distinct codes of each section before recording them. Within one code the indices come out ascending, since sections are visited in order. A span with no sections never enters the loop, so both maps are created just before it and come back empty rather than unset. A code that no section raises has no key, which means every key has at least one section.

The helper reads Warnings and Errors a second time after AddRange has read them. They are probably plain lists, so this costs little, and it leaves the existing accumulation untouched. The helper is private and static because it needs nothing from the designer, and the same code serves both errors and warnings. The comment at the top of the file describes what is collected, so it should mention the per-section reporting as well.

A test should use a small derived designer with a stub section designer that returns chosen codes per section. It should pin down the three-section case above, a code repeated within one section, and a span with no sections. It should also check that the shorter call returns the same analyses and code lists as the longer one, and that the keys of each map are exactly the codes in the matching list.

@@ -3,7 +3,7 @@
  * designer's pass, criterion and rule. SpanAnalysisData walks every concrete section of a span. At
  * each section's span ratio it evaluates every span force and the span's rebar, then analyses the
  * section with the cross-section designer. It collects one analysis per section plus deduplicated
- * error and warning codes.
+ * error and warning codes. On request it also reports which sections raised each code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,24 @@
         {
             m_crossSectionDesigner = designer;
         }
+
+        /// <summary>
+        /// Adds the section index under every code the section raised. A code repeated within the
+        /// section is recorded once.
+        /// </summary>
+        private static void RecordCodeSections(IEnumerable<int> codes, int sectionIndex, Dictionary<int, List<int>> codeSections)
+        {
+            foreach (int code in codes.Distinct())
+            {
+                List<int> sectionIndices;
+                if (!codeSections.TryGetValue(code, out sectionIndices))
+                {
+                    sectionIndices = new List<int>();
+                    codeSections.Add(code, sectionIndices);
+                }
+                sectionIndices.Add(sectionIndex);
+            }
+        }
         
         /// <summary>
         /// The outputs are always new lists, so a span with no sections yields three empty lists.
@@ -35,12 +53,29 @@
         protected void SpanAnalysisData(ISpan span, ISpanDesign spanRebar, IReadOnlyList<ISpanForce> spanForces, bool includeEquations, 
             out List<ICrossSectionAnalysis> sectionAnalyses, out List<int> errors, out List<int> warnings)
         {
+            Dictionary<int, List<int>> errorSections;
+            Dictionary<int, List<int>> warningSections;
+            SpanAnalysisData(span, spanRebar, spanForces, includeEquations,
+                out sectionAnalyses, out errors, out warnings, out errorSections, out warningSections);
+        }
+
+        /// <summary>
+        /// Also reports where each code was raised. errorSections and warningSections map a code to
+        /// the ascending indices of its sections, which index both ConcreteSections and
+        /// sectionAnalyses. The maps have no defined key order; iterate errors or warnings for that.
+        /// </summary>
+        protected void SpanAnalysisData(ISpan span, ISpanDesign spanRebar, IReadOnlyList<ISpanForce> spanForces, bool includeEquations,
+            out List<ICrossSectionAnalysis> sectionAnalyses, out List<int> errors, out List<int> warnings,
+            out Dictionary<int, List<int>> errorSections, out Dictionary<int, List<int>> warningSections)
+        {
             sectionAnalyses = new List<ICrossSectionAnalysis>();
             errors = new List<int>();
             warnings = new List<int>();
             IReadOnlyList<double> spanRatios = span.SectionSpanRatios;
             IReadOnlyList<IConcreteSection> concreteSections = span.ConcreteSections;
             int sectionCount = concreteSections.Count;
+            errorSections = new Dictionary<int, List<int>>();
+            warningSections = new Dictionary<int, List<int>>();
             for (int spanSectionIndex = 0; spanSectionIndex < sectionCount; spanSectionIndex++)
             {
                 IConcreteSection section = concreteSections[spanSectionIndex];
@@ -65,6 +100,9 @@
                 sectionAnalyses.Add(sectionAnalysis);
                 warnings.AddRange(cSDRuleAnalysis.Warnings);
                 errors.AddRange(cSDRuleAnalysis.Errors);
+                // The section is recorded here because the span-wide lists lose it.
+                RecordCodeSections(cSDRuleAnalysis.Warnings, spanSectionIndex, warningSections);
+                RecordCodeSections(cSDRuleAnalysis.Errors, spanSectionIndex, errorSections);
             }
             // Duplicates across sections are removed while keeping first-seen order, so codes come
             // out in section order, not sorted.
